When a patch is measured again, the new readings overwrite the old ones and the dud flag is cleared, whatever the new values are. If the second measurement turns out worse than the first, the earlier readings are gone from the patch and so is the fact that it had been a dud. It should be possible to take back the most recent update of a patch, which brings back all three sets of readings and the dud flag, and to ask beforehand whether there is anything to take back. One step is enough; trying it with nothing to take back should be refused with an exception. Existing callers should notice no difference.

A patch here is a number, a dud flag and three arrays of 31 reflectances. Both forms of UpdateMeasuredProfilePatch check their arguments and then assign straight over m_dM0Refls, m_dM1Refls and m_dM3Refls. The header comment says both also clear the dud flag and keep the patch number. Nothing records what was there before, so an update is final from the patch's point of view.

That matters because an update takes any 31 values. The comment in the M0-only form says it outright: the patch is treated as no longer a dud once new readings arrive, whatever their values. A slipped instrument or a reading of the wrong patch therefore replaces good data and also leaves the patch marked as fine. The M0-only form goes a step further, since it sets M1 and M3 to new arrays of zeros, so a patch that had all three sets loses two of them outright.

A caller could guard against this by reading the three arrays and the flag before updating and passing them back afterwards. That only half works. The arrays can be fed back through the three-array update, but the update clears the dud flag, and IsDud has only a getter. A patch that was a dud can be put back in that state only by building a new object, and then every place holding the old one has to be found and changed. So I think the patch itself is the right place to remember what an update replaced.

Take a patch numbered 1, built from an M0 array filled with 0.2 and flagged as a dud. Updating it with an M0 array filled with 0.5 gives M0Refls of 0.5 throughout and IsDud false. Under the present lines that is the end of it: the patch no longer refers to the 0.2 array, and nothing on it says it was a dud. With the new lines CanRestorePreviousReadings is true at that point, and RestorePreviousReadings makes M0Refls the 0.2 array again and IsDud true, after which CanRestorePreviousReadings is false.

The second case is the mixed one. A patch starts with 0.3, 0.4 and 0.1 in M0, M1 and M3, then receives an M0-only update of 0.35. Today M1 and M3 become zeros and stay that way. With the change they are still zeros right after the update, since that is what the M0-only form promises, but taking the update back returns all three original arrays, not just M0. That is why I keep the whole set together instead of one array per form.

I considered keeping a list of every replaced set, so that several updates could be unwound. That would suit a general history, but a re-measurement is normally judged right after it is taken, and an unbounded list per patch would grow for as long as someone keeps measuring. One step covers the case the present code makes painful. With readings A, then B, then C, restoring gives B and a second attempt is refused; A is gone. The doc comments say so plainly.

Another option is to leave the dud flag alone on update, or to let the caller pass it in. That would address the flag but not the lost readings, and leaving it alone would alter what existing update calls produce. I prefer to leave the update's outcome exactly as it is and add a way back from it.

The order inside the update methods is important. The call that keeps the current state goes after the argument checks and before the first assignment. If it ran before the checks, a rejected call would still push the current readings into the previous slot, and a later restore would quietly do nothing useful while the genuinely replaced set had been overwritten. Placed after the checks, a rejected array changes neither the current nor the kept state.

To tell whether there is anything to restore I use the kept M0 array being non-null, not a separate boolean. The constructors and both updates reject a null M0, so a patch always has one, and a non-null kept M0 means exactly that an update has happened since creation or since the last restore. A separate flag would only be one more thing to keep in step.

Restoring clears the kept references when it finishes. Leaving them would let a second call succeed while changing nothing, and CanRestorePreviousReadings would report true when there is no earlier state. When there is nothing to take back I throw InvalidOperationException: the arguments are not at fault, the object is simply not in a state where the call makes sense. A silent return would hide a button wired to the wrong patch.

Reference behaviour deserves care, because the class stores and returns arrays without copying. I keep that: the previous arrays are held by reference, so after a restore M0Refls returns the very same object it returned before the update. The cost is that if someone writes into an old array after it has been replaced, the restored values change too. Cloning when the update arrives would not help a caller who refills one buffer and passes it twice, because by then the old numbers are already overwritten. So I document the behaviour in the header comment, next to the existing remark about returned arrays, instead of adding copies that only partly protect.

Existing callers are unaffected in what they get. ProfileInputStream builds patches through the five-argument constructor, and a patch that has just been built has nothing to restore, which is the right answer for one read from a file. The kept readings live only in memory; I add nothing that writes them out. The memory cost is three more array references and a flag per patch, plus the replaced arrays staying alive until the next update or a restore.

The new members sit beside what they relate to: the query follows the dud flag among the properties, and the restore method follows the two updates. The three-array update has no doc comment today, so it gets one that mentions the way back, in line with the M0-only form. The patch number is left alone by a restore just as it is by an update.

Tests should pin down a few things. A new patch reports nothing to restore, and restoring it throws. After each update form, a restore gives back the same three array objects and the original dud flag, with true as the interesting starting value. Two updates followed by a restore yield the middle readings, and a second restore throws. Finally, an update rejected for a 30-value array leaves both the current readings and the restorable ones as they were, which guards the placement after the checks.

@@ -2,8 +2,10 @@
  * Holds one measured patch: its number, a dud flag and three 31-value reflectance arrays named M0,
  * M1 and M3. Each constructor and update method rejects a null array or one whose length is not
  * 31. The forms that take only M0 set M1 and M3 to new 31-value arrays of zeros. Both update
- * methods clear the dud flag and keep the patch number. Arrays are stored and returned by
- * reference, so changing a returned array changes the patch.
+ * methods clear the dud flag and keep the patch number. They also hold on to the readings and the
+ * dud flag they replace, so that the last update, and only that one, can be taken back. Arrays are
+ * stored and returned by reference, so changing a returned array changes the patch, and changing
+ * an array that an update has replaced changes what a restore brings back.
  */
 using System;
 
@@ -17,6 +19,13 @@
 		private int m_iPatchNumber;
 		private bool m_bIsDud;
 
+		// The state replaced by the last update. The arrays are null while there is nothing to
+		// restore.
+		private double[] m_dPreviousM0Refls;
+		private double[] m_dPreviousM1Refls;
+		private double[] m_dPreviousM3Refls;
+		private bool m_bPreviousIsDud;
+
 		public MeasuredProfilePatch(int iProfilePatchNumber, double[] _dM0Refls, bool bIsDud)
 		{
 			if (_dM0Refls == null || _dM0Refls.Length != 31)
@@ -74,6 +83,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an update has replaced readings that can still be restored.
+		/// </summary>
+		public bool CanRestorePreviousReadings
+		{
+			get
+			{
+				// M0 is never null on a valid patch, so it alone tells whether a state is held.
+				return m_dPreviousM0Refls != null;
+			}
+		}
+
 		public double[] M0Refls
 		{
 			get
@@ -99,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the readings in place; the patch number is kept.
+		/// Replaces the readings in place; the patch number is kept. M1 and M3 become all zeros.
+		/// The replaced readings can be brought back with RestorePreviousReadings.
 		/// </summary>
 		public void UpdateMeasuredProfilePatch(double[] _dM0Refls)
 		{
@@ -107,6 +129,7 @@
 			{
 				throw new ArgumentException("dM0Refls");
 			}
+			KeepCurrentReadings();
 			m_dM0Refls = _dM0Refls;
 			m_dM1Refls = new double[31];
 			m_dM3Refls = new double[31];
@@ -115,6 +138,10 @@
 			m_bIsDud = false;
 		}
 
+		/// <summary>
+		/// Replaces all three sets of readings in place; the patch number is kept. The replaced
+		/// readings can be brought back with RestorePreviousReadings.
+		/// </summary>
 		public void UpdateMeasuredProfilePatch(double[] _dM0Refls, double[] _dM1Refls, double[] _dM3Refls)
 		{
 			if (_dM0Refls == null || _dM0Refls.Length != 31)
@@ -129,10 +156,48 @@
 			{
 				throw new ArgumentException("dM3Refls");
 			}
+			KeepCurrentReadings();
 			m_dM0Refls = _dM0Refls;
 			m_dM1Refls = _dM1Refls;
 			m_dM3Refls = _dM3Refls;
 			m_bIsDud = false;
 		}
+
+		/// <summary>
+		/// Takes back the last update: the readings and the dud flag it replaced are put back, and
+		/// the readings it brought are dropped. Only one update can be taken back; the patch number
+		/// is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There has been no update since the patch was created or last restored.
+		/// </exception>
+		public void RestorePreviousReadings()
+		{
+			if (!CanRestorePreviousReadings)
+			{
+				throw new InvalidOperationException("There are no previous readings to restore.");
+			}
+
+			m_dM0Refls = m_dPreviousM0Refls;
+			m_dM1Refls = m_dPreviousM1Refls;
+			m_dM3Refls = m_dPreviousM3Refls;
+			m_bIsDud = m_bPreviousIsDud;
+
+			// Only one step is held, so nothing is left to restore until the next update.
+			m_dPreviousM0Refls = null;
+			m_dPreviousM1Refls = null;
+			m_dPreviousM3Refls = null;
+			m_bPreviousIsDud = false;
+		}
+
+		// Called by the update methods once their arguments have been accepted, so that a rejected
+		// update does not disturb the held state.
+		private void KeepCurrentReadings()
+		{
+			m_dPreviousM0Refls = m_dM0Refls;
+			m_dPreviousM1Refls = m_dM1Refls;
+			m_dPreviousM3Refls = m_dM3Refls;
+			m_bPreviousIsDud = m_bIsDud;
+		}
 	}
 }
